The protection tests check that a wrong passcode is refused, but hardly ever that the refusal leaves everything as it was. A refused attempt to stop erasing, remove the duress code, or change or remove the guest profile could still take effect and go unnoticed; the last two are never attempted at all. Nor is it checked that repeated failures erase nothing once erasing is off, or that a wrong passcode leaves a waiting temporary account untouched. Please cover these cases and keep every existing check, so a refusal that quietly changes something fails a test.

These tests treat the answer to a wrong passcode as the whole story. `StopErasingAsync("wrong", None)` must return false, and the very next line calls the same method with the right passcode and expects true. Nothing reads `ErasesAfterFailures` between the two, so the state after the refusal is never looked at. The duress code has the same shape: the refused removal is followed at once by the accepted one.

A concrete case shows why that matters. Suppose `StopErasingAsync` cleared the setting first and checked the passcode afterwards. With the present lines, "wrong" gives false, `Passcode` gives true, and `ErasesAfterFailures` ends up false, so everything passes. With an `Assert.True(session.ErasesAfterFailures)` straight after the refusal, the same mistake stops the test there, because the setting reads false where true is expected.

The guest profile has a plainer gap. The comment says that setting and changing the guest passcode both need the owner's passcode, yet changing is only tried with the right one. Removal, too, is only tried with `Passcode`. I want a refused call for each. For the change, the order matters: if the refused attempt came before the accepted one, the accepted one would overwrite whatever the refused one did and hide it. So I put it after, asking for "guest three" with the passcode "wrong". The unlock that already follows with "guest two" then proves the refusal had no effect: if "guest three" had replaced it, that unlock would no longer answer `Opened`.

For the removal, I try "wrong" first and then read `HasGuestProfile`, which should still be true in the owner's account. After the real removal it should be false. The property is already expected to read false inside the guest profile, so reading it after returning to the owner also pins the other half of its meaning. The existing check that "guest two" opens nothing afterwards stays as it is.

In the duress test I read `HasDuressCode` after each step: false after the passcode is refused as a duress code, true once a proper one is set, and true again after the refused removals. I also add a removal with an ordinary wrong passcode. Today only the duress code itself is tried there, and code that singled out that one value would satisfy the test while accepting any other text.

Erasing needs a test of its own, not just another assertion. The present checks establish what happens when erasing is on: the stage returns to `Welcome`, `WasErased` is true and the vault is gone. Nothing establishes that turning the setting off really prevents that; reading the property as false says only what the property says. The new test turns erasing on, turns it off with the passcode, locks, and makes exactly `Session.FailuresBeforeErase` wrong attempts. Every one, including the last, must answer `WrongPasscode`. I take the limit from the constant so the test follows it if it changes.

That loop has to move the clock by `session.Wait` after each attempt, otherwise the back-off would answer in place of the passcode check and the count would mean little. Moving it after the last attempt too matters here, since the test goes on to unlock with the right passcode. It then checks that the stage is still `Locked`, that `WasErased` is false, that the vault file is there, and that the passcode opens the same address as before. The address is the strongest of these: a vault recreated empty would satisfy a file check alone.

For the temporary account, the test goes straight from `WaitingTemporaryExpiresAt` being set to the right passcode. I put one wrong attempt between them. It should answer `WrongPasscode`, leave the session locked with no address, and leave the expiry at the value it had before. Comparing with the saved value, and not merely checking for non-null again, catches a failed attempt that extends or shortens the span. The clock then moves by any wait, so the existing unlock is not held up by the back-off. With a one-hour span, a single failure's wait should be far too short to end the account, though the length of that wait is set elsewhere.

I considered one table-driven test that feeds a wrong passcode to every method. It would be shorter, but the value lies in the state each refusal leaves behind, and that differs: a setting, a duress code, a guest passcode, an expiry. Keeping each check beside the behaviour it belongs to also lets the later lines of the same test act as proof, as "guest two" does.

One assumption deserves care. I expect a wrong passcode given to a settings method such as `ChangeGuestPasscodeAsync` not to count towards the unlock back-off. If it did, the guest unlocks after it might answer differently, so that is the first thing to check should the test fail. I do not pin down whether a successful unlock resets the failure count, because nothing in these lines states that rule.

@@ -46,6 +46,8 @@
         // Turning erasing off needs the passcode; a wrong one returns false, and a right one turns
         // it off.
         Assert.False(await session.StopErasingAsync("wrong", None));
+        // The refusal leaves erasing on.
+        Assert.True(session.ErasesAfterFailures);
         Assert.True(await session.StopErasingAsync(Passcode, None));
         Assert.False(session.ErasesAfterFailures);
 
@@ -68,6 +70,32 @@
     }
 
     [Fact]
+    public async Task Ten_failures_erase_nothing_once_that_is_turned_off()
+    {
+        await using var device = await HostedSession.CreateAsync(relay.Endpoint);
+        var session = device.Session;
+        var owner = session.Address;
+        session.ErasesAfterFailures = true;
+        Assert.True(await session.StopErasingAsync(Passcode, None));
+
+        await session.LockAsync();
+        // Runs all FailuresBeforeErase wrong attempts, so the last is the one that would erase.
+        // The clock skips the wait after each, the last included, so the passcode is heard below.
+        for (var failure = 1; failure <= Session.FailuresBeforeErase; failure++)
+        {
+            Assert.Equal(Unlocking.WrongPasscode, await session.UnlockAsync("wrong", None));
+            device.Clock.Ahead += session.Wait ?? TimeSpan.Zero;
+        }
+
+        Assert.Equal(Stage.Locked, session.Stage);
+        Assert.False(session.WasErased);
+        Assert.True(Vault.Exists(device.Paths.Vault));
+        // The account behind the passcode is still the same one.
+        Assert.Equal(Unlocking.Opened, await session.UnlockAsync(Passcode, None));
+        Assert.Equal(owner, session.Address);
+    }
+
+    [Fact]
     public async Task The_duress_code_differs_from_the_passcode_and_only_the_passcode_removes_it()
     {
         await using var device = await HostedSession.CreateAsync(relay.Endpoint);
@@ -76,8 +104,13 @@
         // A duress code equal to the passcode is refused, and the duress code cannot remove
         // itself.
         Assert.False(await session.SetDuressCodeAsync(Passcode, None));
+        Assert.False(session.HasDuressCode);
         Assert.True(await session.SetDuressCodeAsync("duress code", None));
+        Assert.True(session.HasDuressCode);
         Assert.False(await session.RemoveDuressCodeAsync("duress code", None));
+        // Any other wrong passcode is refused too, and the code outlasts both refusals.
+        Assert.False(await session.RemoveDuressCodeAsync("wrong", None));
+        Assert.True(session.HasDuressCode);
         Assert.True(await session.RemoveDuressCodeAsync(Passcode, None));
 
         Assert.False(session.HasDuressCode);
@@ -97,6 +130,9 @@
         // returns false.
         Assert.True(await session.SetGuestProfileAsync(Passcode, "guest one", None));
         Assert.True(await session.ChangeGuestPasscodeAsync(Passcode, "guest two", None));
+        // The refused change comes last, so "guest two" opening the profile below shows that it
+        // changed nothing.
+        Assert.False(await session.ChangeGuestPasscodeAsync("wrong", "guest three", None));
 
         await session.LockAsync();
         // Once locked, no address is exposed.
@@ -111,7 +147,11 @@
         await session.LockAsync();
         Assert.Equal(Unlocking.Opened, await session.UnlockAsync(Passcode, None));
         Assert.Equal(owner, session.Address);
+        // Removing needs the owner's passcode as well; a wrong one leaves the profile in place.
+        Assert.False(await session.RemoveGuestProfileAsync("wrong", None));
+        Assert.True(session.HasGuestProfile);
         Assert.True(await session.RemoveGuestProfileAsync(Passcode, None));
+        Assert.False(session.HasGuestProfile);
         await session.LockAsync();
         // After the guest profile is removed, its passcode no longer opens anything.
         Assert.Equal(Unlocking.WrongPasscode, await session.UnlockAsync("guest two", None));
@@ -134,6 +174,16 @@
         // Locking while the temporary account is active leaves it waiting with an expiry, and the
         // passcode reopens it rather than the owner's account.
         Assert.NotNull(session.WaitingTemporaryExpiresAt);
+        var expiresAt = session.WaitingTemporaryExpiresAt;
+
+        // A wrong passcode opens neither account and leaves the temporary one waiting, with the
+        // same expiry.
+        Assert.Equal(Unlocking.WrongPasscode, await session.UnlockAsync("wrong", None));
+        Assert.Equal(Stage.Locked, session.Stage);
+        Assert.Null(session.Address);
+        Assert.Equal(expiresAt, session.WaitingTemporaryExpiresAt);
+        device.Clock.Ahead += session.Wait ?? TimeSpan.Zero;
+
         Assert.Equal(Unlocking.Opened, await session.UnlockAsync(Passcode, None));
         Assert.Equal(temporary, session.Address);
 
